The building tests check refused placements unevenly. Only the wall and the floor are actually clicked after showing red, and those two only check that the world did not change, not that the bag kept the part. The door, bonfire, garden and roof cases stop at the tint, and no window case exists. Accepted placements rarely confirm a green preview or that exactly one part was spent. Every placement should be checked the same way, both refused and accepted. A refusal that still spends a part, or an acceptance that builds nothing, should then fail a test.

Today the tests drive building through three small helpers. `Choose` opens the bag, picks an item and puts the player at a point and yaw. `Place` presses and releases Attack. `Green` reads the `_TintColor` of the part's preview and treats only g == 1 with r == 0 as accepted. Every test then writes its own checks around `Place`, and the checks differ from one part to the next.

In the refused-placement test, the wall is the only refused case that is really placed. Its comment says "A refused place spends nothing and adds nothing", but the only assertion that follows is `Assert.Single (B.walls)`. That proves nothing was added. It does not prove nothing was spent: if the game took the wall from the bag while refusing it, the test would still pass. The floor at the end has the same gap: `Assert.Equal (2, B.floors.Count)` and nothing about the bag. The two door cases and the bonfire, garden and roof loop only assert `Assert.False (Green (...))` and never click, so a refusal that ignores its own red tint goes unnoticed for them.

The accepted side has the mirror gap. `BuildRoom` asserts a green preview only for the first floor. It checks the bag only after that floor (`Assert.Equal (1, ...)`) and once more at the very end, when no plural items may remain. The wall, door-way, door and roof placements, the bonfire and first garden in `BuildingEachPart`, the windows in `DestroyingBuildings`, and the single placements in the bonfire and garden tests all call bare `Place ()`. A placement that built the part without spending it would be caught only by the end-of-room total, and outside `BuildRoom` not at all. A placement that showed red but built anyway would not be caught at all.

The fix is one pair of assertion helpers that every test uses, so a placement is always checked the same way. `Refused (item)` asserts the preview is not green, records the item's bag count and how many of its parts stand, places, and asserts both numbers are unchanged and building mode is still on. `Placed (item)` asserts green, records the same two numbers, places, and asserts the bag dropped by exactly one and the world gained exactly one part. I will not assert anything about building mode after an accepted place. It legitimately ends when the last piece is used, as the existing comment after the second floor says.

Both helpers need two mappings from the item name the tests already pass to `Choose`. The first is the bag type. The item strings ("Floor", "Wall", "WallDoor", "WallWindow", "Door", "Roof", "Bonfire", "PumpkinGarden") are exactly the `Items.ItemType` member names the tests already pass to `Give`, so `System.Enum.Parse` covers them all without a hand-kept table. The second is the list of built parts on `B`. The lists have different element types: `B.gardens[0]` is a `Garden`, while floors expose `.position`. A switch that returns the LINQ `Count ()` of the right list works for all of them, and `System.Linq` is already imported. An unknown name throws an `ArgumentException` rather than quietly counting zero.

The preview name needs the same care. Today the caller has to know the pumpkin garden's preview is called "Garden", which is why the loop carries `item == "PumpkinGarden" ? "Garden" : item`. I will move that knowledge into `Green` through a small `Part` mapping, so `Green` accepts item names. Any item ending in "Garden" maps to "Garden", and every other name passes through unchanged. The existing call `Green ("Garden")` therefore still works, and the ternary in the loop can go. This is the only caller-visible change to an existing helper: the parameter now means an item name, and plain part names behave as before.

The alternative the code suggests is to copy the wall's pattern into each case, with a bag check and a list check written out per part. That would be seven hand-written variants of the same four lines, and the next part added would probably get only the tint check again. A shared helper keeps the rule in one place.

With the helpers in place, the refused test becomes uniform. The wall, both door cases, the bonfire, garden and roof loop, and the floor all go through `Refused`. The specific checks already there stay: `Assert.Single (B.walls)`, the cancel checks on building mode and the wall preview, and `Assert.Equal (2, B.floors.Count)`. I also add a window where the wall already stands. It is one of two parts, with the door-way, without a refused case today, and `DestroyingBuildings` only places a window after the wall is gone. After cancelling I check that its preview is removed, as the wall case does. I check that the door count stays single across both door refusals. At the end, every refused type should still be in the bag exactly once. `BuildRoom` leaves no plural items, and the test gives one of each.

One thing needs attention: the second door refusal happens after moving to 30 35 30 with the door still in hand. `Refused` does not choose anything itself. It only inspects and clicks whatever preview is showing, so it works after `Run ("goto ...")` as well as after `Choose`. Likewise, `Placed` for the second garden in `BuildingEachPart` follows `Run ("wait 0.04")` without a new `Choose`, and that is fine for the same reason.

On the accepted side, `Placed` replaces the green assertion and bare `Place ()` for the first floor. It also covers the second floor, the wall, door-way, door and roof in `BuildRoom`, the bonfire and both gardens in `BuildingEachPart`, both windows in `DestroyingBuildings`, and the single bonfire and garden in their own tests. The position assertions that follow each placement stay as they are. Compare the first floor under the present lines and under the new ones. Today it asserts green, places, and later checks the bag reads 1. With the helper it asserts green, sees Floor at 2 in the bag and 0 floors, places, and requires 1 in the bag and 1 floor. The existing `Assert.Equal (1, ...)` stays as well. For the second floor, the helper expects the bag to go from 1 to 0 and floors from 1 to 2. Then `Assert.False (PlayerController.Instance.isBuilding)` still follows.

For a refused case, take the wall chosen at 50 35 50 facing 0 after the room is built. Before, the test saw a red tint, placed, and found one wall. Now it also requires the Wall count in the bag to read 1 both before and after the click, and building mode to still be on. That mode check holds up because nothing was used up, and the existing comment ties the end of building to the last piece being used. The subsequent "click CancelBuilding" and its assertions are unchanged.

The end-of-room check `Assert.Equal (0, Bag.inventory.Count (i => i.plural))` stays too. With every placement now checked individually, it mostly confirms that nothing unexpected was left over.

What these tests pin down is the contract of one click in building mode: green means exactly one part leaves the bag and exactly one appears in the world, and anything else means neither happens and building continues. Every part the game offers except the door-way is now covered by that contract at least once on each side, which a later change to a single part's placement rules cannot quietly break.

@@ -12,11 +12,53 @@
 			Run ("click Bag", "click " + item, "goto " + x + " " + y + " " + z, "turn " + yaw, "wait 0.04");
 		}
 		static void Place () { Run ("press Attack", "release Attack"); }
-		static bool Green (string part) {
-			Color c = Find (part + " preview").GetComponent<MeshRenderer> ().material.GetColor ("_TintColor");
+		// The preview is named after the part, and a garden's part is "Garden" whatever it grows
+		static string Part (string item) {
+			return item.EndsWith ("Garden") ? "Garden" : item;
+		}
+		// Takes an item name, or a part name, which maps to itself
+		static bool Green (string item) {
+			Color c = Find (Part (item) + " preview").GetComponent<MeshRenderer> ().material.GetColor ("_TintColor");
 			// Only pure green with no red counts as an accepted place; every other tint means
 			// refused.
 			return c.g == 1 && c.r == 0;
+		}
+		// The item names match the bag's item types one to one
+		static Items.ItemType ItemOf (string item) {
+			return (Items.ItemType)System.Enum.Parse (typeof (Items.ItemType), item);
+		}
+		// How many of the item's part stand in the world
+		static int Built (string item) {
+			switch (item) {
+				case "Floor": return B.floors.Count ();
+				case "Wall": return B.walls.Count ();
+				case "WallDoor": return B.wallDoors.Count ();
+				case "WallWindow": return B.wallWindows.Count ();
+				case "Door": return B.doors.Count ();
+				case "Roof": return B.roofs.Count ();
+				case "Bonfire": return B.bonfires.Count ();
+				case "PumpkinGarden": return B.gardens.Count ();
+				default: throw new System.ArgumentException (item);
+			}
+		}
+		// The preview in hand must be accepted; placing it spends exactly one from the bag and
+		// adds exactly one part to the world.
+		static void Placed (string item) {
+			Assert.True (Green (item), item);
+			int inBag = Bag.GetPluralItemCount (ItemOf (item)), built = Built (item);
+			Place ();
+			Assert.Equal (inBag - 1, Bag.GetPluralItemCount (ItemOf (item)));
+			Assert.Equal (built + 1, Built (item));
+		}
+		// The preview in hand must be refused; trying to place it anyway spends nothing, adds
+		// nothing and keeps building mode on.
+		static void Refused (string item) {
+			Assert.False (Green (item), item);
+			int inBag = Bag.GetPluralItemCount (ItemOf (item)), built = Built (item);
+			Place ();
+			Assert.Equal (inBag, Bag.GetPluralItemCount (ItemOf (item)));
+			Assert.Equal (built, Built (item));
+			Assert.True (PlayerController.Instance.isBuilding, item);
 		}
 		static void Give (params Items.ItemType[] types) {
 			// Adds one per entry, so a type listed twice gives two.
@@ -30,33 +72,32 @@
 			Choose ("Floor", 50, 35, 50, 0);
 			Assert.True (PlayerController.Instance.isBuilding);
 			Assert.Contains ("[CancelBuilding]", Screen);
-			Assert.True (Green ("Floor"));
-			Place ();
+			Placed ("Floor");
 			// Positions are compared as strings, so float noise below the printed precision
 			// doesn't matter. From z 50 at yaw 0, the floor lands 3.4 ahead, at z 53.4.
 			Assert.Equal (new Vector3 (50, 34.1f, 53.4f).ToString (), Assert.Single (B.floors).position.ToString ());
 			Assert.Equal (1, Bag.GetPluralItemCount (Items.ItemType.Floor));
 			// From the first floor's centre facing +x, the second floor lands 3 m east, at x 53.
 			Run ("goto 50 35 53.4", "turn 90", "wait 0.04");
-			Place ();
+			Placed ("Floor");
 			Assert.Equal (new Vector3 (53, 34.1f, 53.4f).ToString (), B.floors[1].position.ToString ());
 			// Building mode ends when the last floor is used up.
 			Assert.False (PlayerController.Instance.isBuilding);
 
 			Choose ("Wall", 50, 35, 50, 0);
-			Place ();
+			Placed ("Wall");
 			// The wall snaps to the floor's near edge: 53.4 - 1.3 = 52.1.
 			Assert.Equal (new Vector3 (50, 34.3f, 52.1f).ToString (), Assert.Single (B.walls).position.ToString ());
 			Choose ("WallDoor", 50, 35, 52.4f, 0);
-			Place ();
+			Placed ("WallDoor");
 			// The door-way snaps to the far edge: 53.4 + 1.3 = 54.7.
 			Assert.Equal (new Vector3 (50, 34.3f, 54.7f).ToString (), Assert.Single (B.wallDoors).position.ToString ());
 			Choose ("Door", 50, 35, 52.4f, 0);
-			Place ();
+			Placed ("Door");
 			// The door takes the door-way's exact position.
 			Assert.Equal (B.wallDoors[0].position.ToString (), Assert.Single (B.doors).position.ToString ());
 			Choose ("Roof", 50, 35, 54, 180);
-			Place ();
+			Placed ("Roof");
 			Assert.Equal (new Vector3 (50, 37.8f, 53.4f).ToString (), Assert.Single (B.roofs).position.ToString ());
 			// Every part given was used, so no plural items remain.
 			Assert.Equal (0, Bag.inventory.Count (i => i.plural));
@@ -67,51 +108,58 @@
 			BuildRoom ();
 			Give (Items.ItemType.Bonfire, Items.ItemType.PumpkinGarden, Items.ItemType.PumpkinGarden);
 			Choose ("Bonfire", 40, 35, 40, 0);
-			Place ();
+			Placed ("Bonfire");
 			Bonfire bonfire = Assert.Single (B.bonfires).GetComponent<Bonfire> ();
 			// A new bonfire starts with its full lifetime.
 			Assert.Equal (bonfire.lifeTime, bonfire.timer, 1);
 			Choose ("PumpkinGarden", 40, 35, 46, 0);
-			Place ();
+			Placed ("PumpkinGarden");
 			Assert.Equal (Garden.PlantType.Pumpkin, Assert.Single (B.gardens).Type);
 			// The second garden is still in hand, so building goes on and the preview settles
 			// again.
 			Run ("wait 0.04");
-			Assert.True (Green ("Garden"));
-			Place ();
+			Placed ("PumpkinGarden");
 			Assert.Equal (new Vector3 (40, 34, 47.4f).ToString (), B.gardens[1].transform.position.ToString ());
 		}
 
 		[Fact]
 		public void RefusedPlacesShowRedAndCancelEndsBuilding () {
 			BuildRoom ();
-			Give (Items.ItemType.Wall, Items.ItemType.Door, Items.ItemType.Bonfire, Items.ItemType.PumpkinGarden, Items.ItemType.Floor, Items.ItemType.Roof);
-			// A wall where one stands
+			Give (Items.ItemType.Wall, Items.ItemType.WallWindow, Items.ItemType.Door, Items.ItemType.Bonfire, Items.ItemType.PumpkinGarden, Items.ItemType.Floor, Items.ItemType.Roof);
+			// A wall where one stands. A refused place spends nothing, adds nothing and keeps
+			// building mode on.
 			Choose ("Wall", 50, 35, 50, 0);
-			Assert.False (Green ("Wall"));
-			// A refused place spends nothing and adds nothing.
-			Place ();
+			Refused ("Wall");
 			Assert.Single (B.walls);
 			Run ("click CancelBuilding");
 			Assert.False (PlayerController.Instance.isBuilding);
 			Assert.Null (Find ("Wall preview"));
+			// A window where the wall stands
+			Choose ("WallWindow", 50, 35, 50, 0);
+			Refused ("WallWindow");
+			Assert.Empty (B.wallWindows);
+			Run ("click CancelBuilding");
+			Assert.Null (Find ("WallWindow preview"));
 			// A second door in the door-way, a door on bare ground
 			Choose ("Door", 50, 35, 52.4f, 0);
-			Assert.False (Green ("Door"));
+			Refused ("Door");
 			Run ("goto 30 35 30", "wait 0.04");
-			Assert.False (Green ("Door"));
+			Refused ("Door");
+			Assert.Single (B.doors);
 			// A bonfire and a garden against a wall; a floor where one stands; a roof on no wall
 			Run ("click CancelBuilding");
 			foreach (string item in new[] { "Bonfire", "PumpkinGarden", "Roof" }) {
 				Choose (item, 50, 35, 50, 0);
-				Assert.False (Green (item == "PumpkinGarden" ? "Garden" : item), item);
+				Refused (item);
 				Run ("click CancelBuilding");
 			}
 			// This is the second floor's spot, so the floor is refused and the count stays at 2.
 			Choose ("Floor", 50, 35, 53.4f, 90);
-			Assert.False (Green ("Floor"));
-			Place ();
+			Refused ("Floor");
 			Assert.Equal (2, B.floors.Count);
+			// Nothing refused was spent: the one of each given is still in the bag.
+			foreach (string item in new[] { "Wall", "WallWindow", "Door", "Bonfire", "PumpkinGarden", "Floor", "Roof" })
+				Assert.Equal (1, Bag.GetPluralItemCount (ItemOf (item)));
 		}
 
 		[Fact]
@@ -125,14 +173,14 @@
 			// A window in its place goes by itself; a second one goes with the floor
 			Give (Items.ItemType.WallWindow);
 			Choose ("WallWindow", 50, 35, 50, 0);
-			Place ();
+			Placed ("WallWindow");
 			Run ("goto 50 35 50.5", "wait 0.04");
 			Assert.Contains ("WINDOW", Screen);
 			Run ("click Destroy");
 			Assert.Empty (B.wallWindows);
 			Give (Items.ItemType.WallWindow);
 			Choose ("WallWindow", 50, 35, 50, 0);
-			Place ();
+			Placed ("WallWindow");
 			Assert.Single (B.wallWindows);
 			// A floor stacked above goes with it too
 			B.floors.Add (((GameObject)Object.Instantiate (Resources.Load<GameObject> ("Buildings/Floor"), new Vector3 (50, 38, 53.4f), Quaternion.identity)).transform);
@@ -156,7 +204,7 @@
 			Give (Items.ItemType.Bonfire);
 			Bag.SetPluralItemCount (Items.ItemType.Meat, 6);
 			Choose ("Bonfire", 40, 35, 40, 0);
-			Place ();
+			Placed ("Bonfire");
 			Bonfire bonfire = B.bonfires[0].GetComponent<Bonfire> ();
 			Run ("goto 40 34.4 41", "wait 0.04");
 			Assert.Contains ("BONFIRE", Screen);
@@ -187,7 +235,7 @@
 			NewGame ();
 			Give (Items.ItemType.PumpkinGarden);
 			Choose ("PumpkinGarden", 40, 35, 46, 0);
-			Place ();
+			Placed ("PumpkinGarden");
 			Garden garden = B.gardens[0];
 			// Half way through, the plant is at 0.4 to 0.5 scale; after 60.1 s it is ripe.
 			Run ("goto 40 34.4 48", "wait 30");
